When a row on the 計算式 sheet has an unreadable 計算式シーケンス, loading stops with a bare parsing exception. It names neither sheet nor row, and hides any other problem already found in the workbook. A completely blank row below the header fails the same way.

Every unusable sequence (missing, not a number, or outside the range accepted today) should be reported with the workbook's other data errors, giving its row and what is wrong, so a user can fix the file in one pass. Rows blank in all four formula columns should be ignored. Workbooks that load today must give the same results.

The class comment states the contract: layout problems throw before any reading, and problems found while reading are collected in DataErrors and checked once the workbook is closed. The formula sheet reader does not keep to that. It calls short.Parse on the first cell of each row below the header, and whatever that call throws leaves the constructor at once. The comment above the call admits as much.

The first cost is the message. A FormatException from short.Parse says something about an input string, and an OverflowException says something about a value being too large or too small. Neither mentions the 計算式 sheet, the 計算式シーケンス column or the row. Somebody with a long formula sheet has to search for the bad cell by eye.

The second cost is that other findings vanish. The constructor runs IsValidData after both readers, and its comment says errors from both sheets are checked together. An unsupported formula type noted by the first reader is lost if the second one throws, because IsValidData is never reached. The user fixes the sequence, loads again, and only then learns about the type. The same goes for several bad sequences on one sheet, which surface one per attempt.

The third case is blank rows. The loop runs to LastRowUsed, so an empty row between two groups of formulas is visited like any other, as is a last row kept in use by something outside the four columns. Its first cell gives an empty string, short.Parse rejects that, and the load fails although no formula is missing or wrong. An empty row carries no data, so ignoring it is the sensible reading.

Take a sheet where row 2 has sequence 1 and a formula, row 3 is empty, row 4 has 3a in the first column and row 5 has 40000. Under the present lines row 2 is added, and row 3 throws a FormatException; rows 4 and 5 are never looked at. Under the new lines row 2 is added, row 3 is skipped, and two data errors are recorded. The first is 計算式シート 4行目：計算式シーケンス：3a は -32768 から 32767 までの整数ではありません, and the second has the same wording for row 5 and 40000. The constructor then throws through its existing data check.

Wrapping the loop in a try block and turning the exception into one data error would be shorter, but it would still stop at the first bad row. Parsing each row with short.TryParse and continuing with the next one is what lets every bad cell appear together. It also avoids using exceptions for an ordinary typing mistake in a spreadsheet.

The accepted range needs a decision, because FormulaSequence is a long while the parse is to short. Widening the parse to long is tempting, but it would let through values that no consumer of this class has received before, and whatever stores the sequence later may well be limited to the smaller type. That has to be checked before the limit moves, and it is a separate question from reporting. I keep the short range, state it in the message, and note it on the field so the mismatch no longer looks accidental.

short.TryParse with just the text and an out argument follows the same number style and current culture as short.Parse with just the text. A sequence such as 12, or 12 with spaces around it, is therefore accepted as before and gives the same number. The set of accepted texts does not move in either direction; only what happens to a rejected one changes.

For blank rows I test all four columns the reader uses, not just the first. If only the sequence were tested, a row with a formula but a forgotten sequence would be dropped silently, which is worse than today's failure. Such a row gets its own message, 計算式シーケンス が入力されていません, since telling the user that an empty text is not an integer would be clumsy. Whitespace counts as blank, because a cell holding a stray space looks empty to the person editing the sheet.

This cannot alter a workbook that loads now. A row whose four cells are all blank has no parseable sequence, so at present it always throws; every workbook that gets through the present loop therefore has no such row. For those files each row below the header still becomes one entry, in sheet order, with the other three texts taken from the cells untouched. A row with text only to the right of the fourth column is also passed over, and it fails today for the same reason.

I leave two neighbouring questions alone. Repeated sequence numbers are accepted now, and nothing in this reader says they must be unique. Empty formula or rounding cells beside a valid sequence are accepted too, and probably some of them are legitimate. Rejecting either would refuse files that load today, which goes beyond making the existing failures readable.

The message has to name the sheet and the column by the same words the user sees, and those words are what the layout check compares against. I give the sheet name and the sequence label one definition each, shared by the layout check, the sheet lookup and the message. The header row and the number of columns get names as well, since the loop start and the blank-row test depend on them. The checks still compare with the same texts.

Callers notice one difference on failure: a bad sequence now ends in the plain Exception built from GetDataErrorString instead of a FormatException or OverflowException. LoadConstructionPackageFormulaModel constructs one reader per path and turns the sequence into a list, so a failing workbook still ends that load as it does today, only with a usable explanation. The constructor signature and both public properties keep their shape. The comments promising one entry per row and describing what is collected need to follow the new behaviour.

Tests should use small workbooks with the four expected sheets. One with a blank row between two valid rows should load two entries in order. One with 3a, an empty sequence beside a formula, and 40000 should fail once, with all three row numbers in the message, assuming GetDataErrorString includes every collected entry. Adding an unsupported formula type to that file should show that problem in the same failure. The boundary values -32768 and 32767 should load, and 32768 should be reported.

@@ -3,8 +3,9 @@
  * checks its four-sheet layout and header labels. It then reads one formula-type record from the
  * 基本情報 sheet and a list of formula rows from the 計算式 sheet. A layout problem throws before any
  * reading. Problems found while reading are collected in DataErrors and checked once the workbook
- * is closed. Callers get the results through the two public properties, which the constructor
- * fills.
+ * is closed: an unsupported formula type, and every formula row whose sequence is missing or
+ * unusable. Blank formula rows are passed over. Callers get the results through the two public
+ * properties, which the constructor fills.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.Excels.Bases;
@@ -17,6 +18,29 @@
 {
     public class ConstructionPackageFormulaExcel : BaseExcel
     {
+        #region 定数
+        /// <summary>
+        /// Name of the sheet that holds the formula rows. Also used in its data errors.
+        /// </summary>
+        private const string FormulaSheetName = "計算式";
+
+        /// <summary>
+        /// Header label of the sequence column. Also used in data errors, so that a message names
+        /// the column as the user sees it.
+        /// </summary>
+        private const string FormulaSequenceHeader = "計算式シーケンス";
+
+        /// <summary>
+        /// Row of the 計算式 sheet that holds the header labels.
+        /// </summary>
+        private const int FormulaHeaderRow = 1;
+
+        /// <summary>
+        /// Number of columns read from the 計算式 sheet, counted from column A.
+        /// </summary>
+        private const int FormulaColumnCount = 4;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Filled from cells B1 to B4 of the 基本情報 sheet, the cells beside the labels in column A.
@@ -24,7 +48,8 @@
         public ConstructionPackageFormulaTypeStruct ConstructionPackageFormulaType { get; set; }
 
         /// <summary>
-        /// One entry per row below the header of the 計算式 sheet, in sheet order.
+        /// One entry per row below the header of the 計算式 sheet, in sheet order. Rows that are
+        /// blank in every formula column have no entry.
         /// </summary>
         public List<ConstructionPackageFormulaStruct> ConstructionPackageFormulas { get; set; }
             = new List<ConstructionPackageFormulaStruct>();
@@ -41,6 +66,9 @@
 
         public struct ConstructionPackageFormulaStruct
         {
+            /// <summary>
+            /// Always within the range of short; the reader reports anything else as a data error.
+            /// </summary>
             public long FormulaSequence;
             public string Formula;
             public string RoundInheritedType;
@@ -85,7 +113,7 @@
             }
 
             // Runs after both readers, so errors gathered from both sheets, such as an unsupported
-            // formula type, are checked together.
+            // formula type and unusable formula sequences, are checked together.
             if (!IsValidData())
             {
                 throw new Exception(GetDataErrorString());
@@ -118,9 +146,9 @@
             // 計算式シート
             {
                 var sheet = workbook.Worksheet(2);
-                SheetNameChecker(sheet, "計算式");
-
-                FormatChecker(sheet.Cell("A1"), "計算式シーケンス");
+                SheetNameChecker(sheet, FormulaSheetName);
+
+                FormatChecker(sheet.Cell("A1"), FormulaSequenceHeader);
                 FormatChecker(sheet.Cell("B1"), "計算式");
                 FormatChecker(sheet.Cell("C1"), "端数継承タイプ");
                 FormatChecker(sheet.Cell("D1"), "端数処理 計算式");
@@ -190,27 +218,87 @@
         private void ReadFormulaSheet(ClosedXML.Excel.XLWorkbook workbook)
         {
             {
-                var worksheet = workbook.Worksheet("計算式");
-                // Row 1 holds the headers checked in IsValidFormat, so only rows 2 up to the last
-                // used row become entries.
-                for (var row = 1; row <= worksheet.LastRowUsed().RowNumber(); row++)
-                {
-                    if (row > 1)
+                var worksheet = workbook.Worksheet(FormulaSheetName);
+                var lastRow = worksheet.LastRowUsed().RowNumber();
+
+                // The header row was checked in IsValidFormat, so reading starts just below it.
+                for (var row = FormulaHeaderRow + 1; row <= lastRow; row++)
+                {
+                    // The last used row can lie below empty rows, which hold no formula.
+                    if (IsBlankFormulaRow(worksheet, row))
                     {
-                        // short.Parse throws for an empty, non-numeric or out-of-range sequence
-                        // cell (outside -32768 to 32767). That exception leaves the constructor
-                        // directly rather than becoming a data error. The parsed value is widened
-                        // into the long field.
-                        ConstructionPackageFormulas.Add(new ConstructionPackageFormulaStruct()
-                        {
-                            FormulaSequence = short.Parse(worksheet.Cell(row, 1).Value.ToString()),
-                            Formula = worksheet.Cell(row, 2).Value.ToString(),
-                            RoundInheritedType = worksheet.Cell(row, 3).Value.ToString(),
-                            RoundFormula = worksheet.Cell(row, 4).Value.ToString()
-                        });
+                        continue;
                     }
+
+                    // The error is already recorded at this point. Going on with the next row lets
+                    // all unusable sequences be reported at once.
+                    if (!TryReadFormulaSequence(worksheet, row, out var formulaSequence))
+                    {
+                        continue;
+                    }
+
+                    ConstructionPackageFormulas.Add(new ConstructionPackageFormulaStruct()
+                    {
+                        FormulaSequence = formulaSequence,
+                        Formula = worksheet.Cell(row, 2).Value.ToString(),
+                        RoundInheritedType = worksheet.Cell(row, 3).Value.ToString(),
+                        RoundFormula = worksheet.Cell(row, 4).Value.ToString()
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every formula column of the row is empty or holds only whitespace. A row with
+        /// a formula but no sequence is not blank, so it is still reported.
+        /// </summary>
+        private static bool IsBlankFormulaRow(ClosedXML.Excel.IXLWorksheet worksheet, int row)
+        {
+            for (var column = 1; column <= FormulaColumnCount; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(worksheet.Cell(row, column).Value.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sequence cell of one formula row. Returns false after adding a data error when
+        /// the cell is empty, is not an integer, or is outside the range of short.
+        /// </summary>
+        private bool TryReadFormulaSequence(ClosedXML.Excel.IXLWorksheet worksheet
+            , int row
+            , out short formulaSequence)
+        {
+            var text = worksheet.Cell(row, 1).Value.ToString();
+
+            if (short.TryParse(text, out formulaSequence))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                AddFormulaRowError(row, FormulaSequenceHeader + " が入力されていません");
+            }
+            else
+            {
+                AddFormulaRowError(row, FormulaSequenceHeader + "：" + text + " は "
+                    + short.MinValue + " から " + short.MaxValue + " までの整数ではありません");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a data error that starts with the sheet name and the row number shown in Excel.
+        /// </summary>
+        private void AddFormulaRowError(int row, string message)
+        {
+            DataErrors.Add(FormulaSheetName + "シート " + row + "行目：" + message);
         }
         #endregion
     }
